When the revision check cannot read one of its two error lists, the abort does not say which list failed. If a query returns no table, both lists give the same text, and it is presented as a parameter name. The abort should name the unreadable list and say why, as an invalid-operation error that keeps any underlying query exception as its cause. Successful runs must not change.

The run reads two lists one after the other, first through `Part_Factory.GetPartRevisionError` and then through `KeyAss_Guid_Factory.GetKeyAssGUIDRevisionError`. Each result is tested for null, and both tests throw `ArgumentNullException` with the same text. The single-string constructor of that exception takes a parameter name, not a message. The French sentence therefore ends up as the name of a parameter that does not exist, behind the framework's generic wording about a null value. If a query throws instead, its exception reaches the catch block as it is, and the log prefix there contains only the process name.

Take a null table from the second query. Today the message is the framework's "Value cannot be null" text with "n'a pas pu lire les erreurs" as the parameter, exactly as for the first query. With the new code it reads "n'a pas pu lire les erreurs de révision des groupes de données techniques : la requête n'a renvoyé aucune table". If the first query throws an exception whose message is "Timeout", `OnAborted` receives that exception unchanged today. Afterwards it receives an `InvalidOperationException` reading "n'a pas pu lire les erreurs de révision des pièces : Timeout", with the original as `InnerException`.

Correcting only the two throw statements would cover the null case but leave a failing query as anonymous as before. Putting the list name in the catch block's log text would need a variable tracking the current step, and `OnAborted` would still receive an exception that does not name the list. I prefer one private helper, `ReadRevisionErrors`, that runs the query and handles both failures, so the two reads cannot drift apart. `InvalidOperationException` fits better than an argument exception, because no caller passed a bad argument. The queries go in as lambdas, so the calls keep their present form.

The wrapper repeats the inner message because a handler that shows only `Message` would otherwise lose the reason. The cost is that the type received by `OnAborted` changes when a query fails. Whether anything behind that method tests for a specific exception type still has to be checked. An empty table is not a failure: it passes through the helper, and its loop simply has no rows. Exceptions raised inside the loops are not wrapped, since the helper covers only the reads. The comments about the null table and about what reaches the catch block need to follow the new behaviour.

A test should make each query return null and then throw, and check that the aborted run names the right list in all four cases. The throwing cases should also check that `InnerException` is the original exception. One more case with 3 part rows and 2 group rows should confirm that `NbTotal` still reaches 5, because the counts are taken from the returned tables just as before.

@@ -65,10 +65,9 @@
 
                 this.OnInitializing("Constitution de la liste de pièces à corriger ...".TradWord());
 
-                DataTable result = Part_Factory.GetPartRevisionError();
-                // A null table throws here, and the catch below turns that into OnAborted. An
-                // empty table just skips the loop.
-                if (result == null) throw new ArgumentNullException("n'a pas pu lire les erreurs");
+                // A failed query or a null table throws here, and the catch below turns that into
+                // OnAborted. An empty table just skips the loop.
+                DataTable result = ReadRevisionErrors(() => Part_Factory.GetPartRevisionError(), "les erreurs de révision des pièces");
                 // This is the first list's count only; the second list's count is added later.
                 this.NbTotal = result.Rows.Count;
 
@@ -97,8 +96,7 @@
                 #region PartPrmGroup
                 // NbTotal grows by this list's count, while NbProcessed keeps counting from
                 // the first list. With 3 part rows and 2 group rows the label ends at "5 sur 5".
-                result = KeyAss_Guid_Factory.GetKeyAssGUIDRevisionError();
-                if (result == null) throw new ArgumentNullException("n'a pas pu lire les erreurs");
+                result = ReadRevisionErrors(() => KeyAss_Guid_Factory.GetKeyAssGUIDRevisionError(), "les erreurs de révision des groupes de données techniques");
                 this.NbTotal += result.Rows.Count;
 
                 foreach (DataRow row in result.Rows)
@@ -127,10 +125,31 @@
             }
             catch (Exception exp)
             {
-                // An exception from either query or from either loop lands here.
+                // An exception from either loop lands here as it is. One from either query
+                // arrives wrapped by ReadRevisionErrors, which names the list.
                 OnLog(exp, "Error in Process Start Method of " + this.Name + " ");
                 OnAborted(exp);
             }
+        }
+
+        /// <summary>
+        /// Runs one of the two error queries. If it throws or returns no table, the exception
+        /// thrown from here names the list that could not be read.
+        /// </summary>
+        private static DataTable ReadRevisionErrors(Func<DataTable> query, string listName)
+        {
+            DataTable errors;
+            try
+            {
+                errors = query();
+            }
+            catch (Exception exp)
+            {
+                // The query's own exception stays available as InnerException.
+                throw new InvalidOperationException("n'a pas pu lire " + listName + " : " + exp.Message, exp);
+            }
+            if (errors == null) throw new InvalidOperationException("n'a pas pu lire " + listName + " : la requête n'a renvoyé aucune table");
+            return errors;
         }
         #endregion Methodes
     }
